Loading the car park data at login only works once per process and only with clean data. Calling it a second time, for example after logging out and back in, throws on the first ID that is already in a table. A duplicate or missing ID in the database also escapes as a bare exception instead of a readable message. A failure midway leaves a half-loaded mix of old and new data. The load should be repeatable. Bad IDs should come back as an ordinary error message naming the table. A failed load should leave the previously loaded park and tables exactly as they were.

InitLoginData first checks that exactly one car park exists and then touches shared state immediately. It assigns the static Parkinfo, looks up the village and stores it on that object, and returns false if the village is missing. After that it runs six loops, each calling Dictionary.Add on one of the static tables: Areas, Boxs, Gates, SysUsers, CarModels and CarTypes. The comments inside the method already admit the two weak spots. A missing village returns false with Parkinfo already set. The tables must be empty and the IDs unique, because Add throws ArgumentException on a key it already holds.

Those two preconditions are exactly what the rest of the program cannot promise. The login control sets LoginDateTime and the backup path, then calls InitLoginData(out errMsg) and branches on the result. Nothing in this class ever empties the tables. So a second pass through the login, after a logout or after a first attempt failed partway, meets an Areas table that still holds last time's rows. The first Add throws. The exception leaves InitLoginData without errMsg ever being set, and it probably ends up in whatever generic handler the login screen has rather than in the message the user should see.

Consider a concrete run. The first call loads areas "A1" and "A2" and returns true. A second call with the same database assigns Parkinfo again and reattaches the village, then reaches Areas.Add("A1") and throws ArgumentException. At that point Parkinfo points at a new object while all six tables still hold the old objects. Under the new code the same second call returns true, and Areas holds exactly "A1" and "A2", freshly read.

The data itself can also be wrong. Suppose the box query returns two rows with BoxID "B1". Today Areas is filled completely, then Boxs.Add("B1") throws on the second row. Gates, SysUsers, CarModels and CarTypes are never loaded, and Parkinfo has already been replaced. A null ID fails the same way with ArgumentNullException. Under the new code the call returns false with errMsg "数据异常:收费箱信息存在重复编号[B1]。", and no static member has changed. That message matches the tone of the existing "数据异常:" messages, and the login screen can show it through the path it already uses for errMsg.

My approach splits the method into a read-and-check phase and a publish phase. The park record goes into a local variable. The village is attached to that local object, so a missing village returns false before Parkinfo is ever written. Each of the six service calls is fed to one private generic helper. The helper builds a fresh dictionary from the items and a key selector. When a key is null or already present, it reports the table by a short Chinese name and returns false instead of throwing. Only when all six local tables exist does the method assign Parkinfo and move the rows into the shared tables.

For that last step I considered simply assigning the new dictionaries to the static fields, which would be the shortest route. I decided against it. Callers use these tables as live objects: the box manager writes ShareData.Boxs[model.BoxID] back after an edit, and various controls enumerate the .Values collections. Any control that kept a reference to one of the tables, for instance as a list source, would silently keep showing stale data after a swap. Clearing the existing dictionary and copying the checked rows into it keeps each table's identity, so every reference stays valid. A second small helper does the clear-and-copy. The field initializers stay as they are, so the tables still start empty and lookups before the first successful call still find nothing.

Another option the code suggests is to clear all six tables at the top of InitLoginData and keep the Add loops. That fixes the repeat call but not the other two problems. A duplicate ID would still throw, and a failure halfway would now leave the tables empty rather than merely mixed. Clearing up front makes the failure case worse. The build-then-publish order is what gives "failure leaves previous state untouched".

On the empty-string question, I only reject null keys. Today Add accepts an empty string as a key, and I do not want to start refusing data that currently loads. Null is the only key value that Add itself rejects, so the helper rejects exactly what threw before, plus duplicates, and now does it with a message.

The order of checks and the existing texts stay. More than one park still gives "数据异常:存在多个车场信息。", no park still gives "数据异常:未找到车场数据。", and a missing village still gives "数据异常:未找到小区基础数据。". The tables are built in the same order the loops ran: areas, boxes, gates, users, car models, car types. When two tables are both bad, the reported one is the first in that order, matching which one would have thrown first before.

Some comments turn false and need correcting. The header gets a sentence saying the method may be called again and replaces shared state only when everything is valid. The comment about Parkinfo being set before the village check is replaced by one saying nothing shared is assigned until all checks pass. The note about Dictionary.Add requiring empty tables disappears along with the loops. A short comment above the table fields states that the tables are refilled in place and never replaced. The XML doc on InitLoginData gets real param and returns text. The closing comment about what a true result means still holds and stays.

There are edge cases to consider. If a service returns an empty list, the helper produces an empty dictionary, and the shared table is emptied on success. That is correct for a park that genuinely has, say, no car models, and it matches what a first load does today. The Village is now set on the local park before publishing. The object that ends up in Parkinfo therefore always carries its village, and a failed call never leaves a new Parkinfo without one. I add no null check on the lists the services return. The method never guarded that before, and that is not the problem at hand.

One behaviour does change from a caller's view, and it is the intended one. Duplicate or null IDs, and a repeat call, no longer throw out of InitLoginData. They now return false with a message, or succeed. LoginUser, LoginDateTime and the backup settings are untouched by this method and stay that way. Everything the other screens read, from the dictionaries, the Parkinfo object and its Village, keeps the same types and keys.

A test should pin down several things. Two consecutive calls against the same data both return true, and each table ends with the same count as after the first call. A duplicate BoxID yields false, the exact errMsg above, and unchanged Parkinfo and Areas contents from the preceding successful call. A missing village yields false while Parkinfo still references the earlier park. A reference to Areas taken before a second successful call sees the reloaded rows afterwards.

@@ -3,7 +3,9 @@
  * options, a logger, and the single car park with lookup tables of its areas, boxes, gates, users,
  * car models and car types. InitLoginData fills that state. It requires exactly one car park
  * record, attaches the park's village, then loads each related list keyed by its ID. The tables
- * start empty, so lookups made before a successful call find nothing.
+ * start empty, so lookups made before a successful call find nothing. InitLoginData may be called
+ * again, for example on a later login: every list is read and checked first, and the shared state is
+ * replaced only when all of it is valid, so a failed call leaves the previous park and tables as they were.
  */
 using Common.Core;
 using Common.Entities;
@@ -63,6 +65,9 @@
         /// </summary>
         public static BaseParkinfo Parkinfo = null;
 
+        // The six tables below are never replaced: InitLoginData clears and refills them in place, so a
+        // reference taken to one of them stays valid across calls.
+
         /// <summary>
         /// 车场中区域信息，key为<see cref="ParkArea.AreaID"/>
         /// </summary>
@@ -89,10 +94,10 @@
         public static Dictionary<string, ParkCarType> CarTypes = new Dictionary<string, ParkCarType>();
 
         /// <summary>
-        /// 是否存在车场数据
-        /// </summary>
-        /// <param name="errMsg"></param>
-        /// <returns></returns>
+        /// 是否存在车场数据。可重复调用：全部数据校验通过后才替换共享数据，失败时保留原有数据
+        /// </summary>
+        /// <param name="errMsg">失败原因</param>
+        /// <returns>车场、小区及各项数据均加载成功时返回true</returns>
         public static bool InitLoginData(out string errMsg)
         {
             // Stays empty when the method returns true; each false return sets it to a message
@@ -111,46 +116,99 @@
                 errMsg = "数据异常:未找到车场数据。";
                 return false;
             }
-            // Parkinfo is assigned before the village check, so a missing village returns false
-            // with Parkinfo already set but no tables loaded.
-            Parkinfo = ParkingList[0];
+            // Nothing shared is assigned until every check below has passed, so a missing village
+            // or a bad table returns false with the previous Parkinfo and tables untouched.
+            var park = ParkingList[0];
             // The village is looked up by the park's VID and stored on the park object itself.
-            Parkinfo.Village = VillageServices.QueryVillageByRecordId(Parkinfo.VID);
-            if (Parkinfo.Village == null)
+            park.Village = VillageServices.QueryVillageByRecordId(park.VID);
+            if (park.Village == null)
             {
                 errMsg = "数据异常:未找到小区基础数据。";
                 return false;
             }
             //加载数据
-            foreach (var item in ParkAreaServices.GetParkAreaByParkingId(Parkinfo.PKID))
-            {
-                // Each loop uses Dictionary.Add, which throws ArgumentException on a key already
-                // present, so IDs must be unique and the tables must be empty when this runs.
-                Areas.Add(item.AreaID, item);
-            }
-            foreach (var item in ParkBoxServices.QueryByParkingID(Parkinfo.PKID))
-            {
-                Boxs.Add(item.BoxID, item);
-            }
-            foreach (var item in ParkGateServices.QueryByParkingId(Parkinfo.PKID))
-            {
-                Gates.Add(item.GateID, item);
-            }
-            foreach (var item in SysUserServices.QuerySysUserByParkingId(Parkinfo.PKID))
-            {
-                SysUsers.Add(item.RecordID, item);
-            }
-            foreach (var item in ParkCarModelServices.QueryByParkingId(Parkinfo.PKID))
-            {
-                CarModels.Add(item.CarModelID, item);
-            }
-            foreach (var item in ParkCarTypeServices.QueryParkCarTypeByParkingId(Parkinfo.PKID))
-            {
-                CarTypes.Add(item.CarTypeID, item);
-            }
+            // Each table is built apart from the shared one; a null or repeated ID is reported in
+            // errMsg instead of throwing.
+            Dictionary<string, ParkArea> areas;
+            if (!BuildTable(ParkAreaServices.GetParkAreaByParkingId(park.PKID), item => item.AreaID, "区域", out areas, out errMsg))
+            {
+                return false;
+            }
+            Dictionary<string, ParkBox> boxs;
+            if (!BuildTable(ParkBoxServices.QueryByParkingID(park.PKID), item => item.BoxID, "收费箱", out boxs, out errMsg))
+            {
+                return false;
+            }
+            Dictionary<string, ParkGate> gates;
+            if (!BuildTable(ParkGateServices.QueryByParkingId(park.PKID), item => item.GateID, "道闸", out gates, out errMsg))
+            {
+                return false;
+            }
+            Dictionary<string, SysUser> sysUsers;
+            if (!BuildTable(SysUserServices.QuerySysUserByParkingId(park.PKID), item => item.RecordID, "系统用户", out sysUsers, out errMsg))
+            {
+                return false;
+            }
+            Dictionary<string, ParkCarModel> carModels;
+            if (!BuildTable(ParkCarModelServices.QueryByParkingId(park.PKID), item => item.CarModelID, "车型", out carModels, out errMsg))
+            {
+                return false;
+            }
+            Dictionary<string, ParkCarType> carTypes;
+            if (!BuildTable(ParkCarTypeServices.QueryParkCarTypeByParkingId(park.PKID), item => item.CarTypeID, "车辆类型", out carTypes, out errMsg))
+            {
+                return false;
+            }
+            // Every check has passed: publish the park and refill the existing tables in place.
+            Parkinfo = park;
+            ReplaceContents(Areas, areas);
+            ReplaceContents(Boxs, boxs);
+            ReplaceContents(Gates, gates);
+            ReplaceContents(SysUsers, sysUsers);
+            ReplaceContents(CarModels, carModels);
+            ReplaceContents(CarTypes, carTypes);
             // A true result means Parkinfo, its Village and all six tables are loaded for the one
             // car park.
             return true;
         }
+
+        /// <summary>
+        /// 按编号建立查找表；编号为空或重复时不抛出异常，返回false并给出错误信息
+        /// </summary>
+        private static bool BuildTable<T>(IEnumerable<T> items, Func<T, string> keySelector, string tableName, out Dictionary<string, T> table, out string errMsg)
+        {
+            errMsg = "";
+            table = new Dictionary<string, T>();
+            foreach (var item in items)
+            {
+                var key = keySelector(item);
+                if (key == null)
+                {
+                    errMsg = string.Format("数据异常:{0}信息存在空编号。", tableName);
+                    table = null;
+                    return false;
+                }
+                if (table.ContainsKey(key))
+                {
+                    errMsg = string.Format("数据异常:{0}信息存在重复编号[{1}]。", tableName, key);
+                    table = null;
+                    return false;
+                }
+                table.Add(key, item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用新数据替换共享表的内容，保留表对象本身
+        /// </summary>
+        private static void ReplaceContents<T>(Dictionary<string, T> target, Dictionary<string, T> source)
+        {
+            target.Clear();
+            foreach (var pair in source)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
     }
 }
